In the media picker, a folder the user typed or picked is lost as soon as they choose another category. The category's folder takes its place and nothing remembers the old one. The opposite direction is awkward too: someone who wants the selected category's folder back has to switch to another category and return, because choosing the same one again does nothing. Let the picker's view model offer both moves, back to the selected category's folder and back to the user's own replaced folder, and tell the view when each is available. Existing folder and category behaviour should stay as it is.

The folder in this picker has two sources. Either the user sets it, in which case SetFolder runs with byUser true and raises the _folderChosen flag, or the program sets it, most visibly when the user picks a category. The SelectedCategory setter then clears _folderChosen and calls SetFolder with the category's folder. At that moment the old value of _folder is simply overwritten. No field keeps it, so a path the user typed or browsed to is gone after one click on the category list.

The other direction has a gap as well. The setter returns early when Set reports no change, so choosing the category that is already selected never reaches the line that applies its folder. A user who typed a wrong path and wants the category's folder back must pick some other category first and then return. Nothing else in the setter leads back, and _folderChosen stays raised in the meantime, so the note under the box keeps saying the folder will be remembered.

A small example shows both. Say the selected category's folder is D:\Videos and the user types D:\Trips. Today _folder becomes D:\Trips and _folderChosen is true. If the user then picks a category whose folder is D:\Music, _folder is D:\Music, _folderChosen is false and D:\Trips exists nowhere. With the new state, the same steps leave D:\Trips in _replacedFolder, CanRestoreFolder is true, and RestoreFolder puts D:\Trips back with _folderChosen raised again. If the user calls UseCategoryFolder instead of changing category, _folder goes straight from D:\Trips to D:\Videos, and D:\Trips is equally restorable.

I want one place where a user's folder gives way to a category's, because the category setter and the new direct move have to do exactly the same three things: keep the old folder, lower _folderChosen and set the new path. That is MoveToCategoryFolder. It keeps the old value only if _folderChosen is up, so a second or third category change does not replace the user's D:\Trips with some category's path. It also ignores a blank folder, since offering to restore an emptied box helps nobody.

For the way back I considered a general undo history of folder values, but that would mix paths the program chose with paths the user chose, and the distinction between those is what _folderChosen exists for. A single remembered value is enough. It is dropped in SetFolder at the point where a real user change is recognised, because from then on the user has a newer folder of their own. RestoreFolder itself goes through SetFolder with byUser true, so it raises the flag and forgets the remembered value by the same rule as typing does.

One case needs care: the remembered folder can equal the current one, for instance when the newly chosen category happens to use D:\Trips too. Restoring would then change nothing, and SetFolder would not count it as a user's choice because the strings match. CanRestoreFolder therefore also compares the two with the ordinal comparison SetFolder already uses. The value is not discarded, so if the user moves on to a category with a different folder the offer comes back.

CanUseCategoryFolder asks for a raised _folderChosen and a selected category. It deliberately does not compare paths: a user who typed the category's own path by hand still has the flag up, and UseCategoryFolder then lowers it, which changes the note. I leave _categoryChosen alone in that method, because the user gives up a folder there and does not pick a category. The picker's default folder is applied only while neither flag is set, so after the move a picker whose category was never chosen by hand goes back to following the default. That seems right to me for someone who withdraws their own choice.

The view has to hear about all of this. SetFolder already raises FolderNoteText on both of its paths, changed and unchanged, and the two new properties depend on the same state, so I group the three in RaiseFolderState and use it on both paths. The unchanged path matters: _folderChosen may have been lowered just before while the path stays equal. Since SetFolder always raises the note, the extra Raise at the end of the category setter is no longer needed. When the program itself switches the category, the folder stays put as before, but CanUseCategoryFolder is raised because it depends on there being a selection.

Existing callers keep what they have. The calls to SetFolder with a default folder or with a folder the user picked compile unchanged and produce the same path and the same flag. The new members are public, and the window still has to bind something to them before a user sees the offer; until then nothing on screen differs.

Tests should pin down the round trip from D:\Trips to D:\Music and back, including _folderChosen through the remembered part of the note. They should also cover two category changes in a row still restoring D:\Trips, a newly typed folder withdrawing the offer, a blank folder never being offered, and a category folder equal to the user's own hiding the offer without losing the value. A last one should check that UseCategoryFolder works without leaving the selected category, and that it does nothing while the folder is not the user's.

@@ -13,6 +13,9 @@
 {
     /// <summary>Set once the user picked a folder of their own.</summary>
     private bool _folderChosen;
+
+    /// <summary>The user's own folder that a category's folder replaced, if any.</summary>
+    private string? _replacedFolder;
 
     /// <summary>The categories a download can be sorted into.</summary>
     private IReadOnlyList<CategoryChoice> _categories;
@@ -48,14 +51,18 @@
     private void SetFolder(string? value, bool byUser)
     {
         value ??= "";
-        if (byUser && !string.Equals(value, _folder, StringComparison.Ordinal)) _folderChosen = true;
+        if (byUser && !string.Equals(value, _folder, StringComparison.Ordinal))
+        {
+            _folderChosen = true;
+            _replacedFolder = null; // The newer choice counts
+        }
         if (!Set(ref _folder, value))
         {
-            Raise(nameof(FolderNoteText));
+            RaiseFolderState();
             return;
         }
         FolderError = null;
-        Raise(nameof(FolderNoteText));
+        RaiseFolderState();
         Raise(nameof(CanDownload));
         UpdateFreeSpace();
     }
@@ -63,19 +70,42 @@
     /// <summary>The categories a download can be sorted into.</summary>
     public IReadOnlyList<CategoryChoice> Categories => _categories;
 
-    /// <summary>A user's choice moves the folder to the category's own.</summary>
+    /// <summary>
+    /// A user's choice moves the folder to the category's own. A folder the
+    /// user had set before can be brought back with <see cref="RestoreFolder"/>.
+    /// </summary>
     public CategoryChoice? SelectedCategory
     {
         get => _selectedCategory;
         set
         {
             if (value is null || !Set(ref _selectedCategory, value)) return;
-            if (_settingCategory) return; // Not the user's decision
+            if (_settingCategory)
+            {
+                // Not the user's decision, so the folder stays
+                Raise(nameof(CanUseCategoryFolder));
+                return;
+            }
             _categoryChosen = true;
-            _folderChosen = false;
-            SetFolder(_backend.CategoryFolder(value.Key), byUser: false);
-            Raise(nameof(FolderNoteText));
+            MoveToCategoryFolder(value);
         }
+    }
+
+    /// <summary>True while the user's own folder stands in for the category's.</summary>
+    public bool CanUseCategoryFolder => _folderChosen && _selectedCategory is not null;
+
+    /// <summary>Gives up the user's own folder for that of the selected category.</summary>
+    public void UseCategoryFolder()
+    {
+        if (_folderChosen && _selectedCategory is { } category) MoveToCategoryFolder(category);
+    }
+
+    private void MoveToCategoryFolder(CategoryChoice category)
+    {
+        // Only the user's own folder is kept, never one a category brought.
+        if (_folderChosen && !string.IsNullOrWhiteSpace(_folder)) _replacedFolder = _folder;
+        _folderChosen = false;
+        SetFolder(_backend.CategoryFolder(category.Key), byUser: false);
     }
 
     public IReadOnlyList<string> RecentFolders => _backend.RecentFolders;
@@ -90,4 +120,21 @@
     public string FolderNoteText => string.Join(" · ",
         new[] { _freeSpaceText, _folderChosen ? Loc.Get("S.Media.FolderRemembered") : "" }
             .Where(t => t.Length > 0));
+
+    /// <summary>True while a replaced folder of the user's own can be brought back.</summary>
+    public bool CanRestoreFolder => _replacedFolder is not null
+        && !string.Equals(_replacedFolder, _folder, StringComparison.Ordinal);
+
+    /// <summary>Brings back the user's own folder; it counts as their choice again.</summary>
+    public void RestoreFolder()
+    {
+        if (CanRestoreFolder) SetFolder(_replacedFolder, byUser: true);
+    }
+
+    private void RaiseFolderState()
+    {
+        Raise(nameof(FolderNoteText));
+        Raise(nameof(CanUseCategoryFolder));
+        Raise(nameof(CanRestoreFolder));
+    }
 }
